A purchase order approver row keeps its approval, rejection, update and substitution details in separate settable properties, and nothing keeps them in step. A row that is rejected and later approved can hold both outcomes at once, and each caller has to know which fields belong together.

We want the approver itself to record an approval, a rejection, a return to undecided and a handover to a substitute, each leaving a consistent trail, and to say whether it is rejected or still waited for. Handing over an already decided approver should be refused. Columns, serialized data and direct property use must stay as they are.

The class is a plain row of settable properties. Approved is a bool, ApproveDate is a nullable date, and the existing comment says that approve and reject each keep their own resource and date pair, with none of them set while the approver has not acted. That last sentence is a rule about state, but nothing in the class upholds it. Any code can set one member of a pair and forget the others.

At least one place in the program does write these members singly: the follow-up service sets ApproveDate to DateTime.Now on an approver object, which is probably this class. The rest of the approval then has to be filled in by the same caller, and every other place that approves has to repeat the same list from memory. The cause of the problem is that the knowledge of which fields form one decision lives with the callers and not with the row.

Take an approver that resource 12 rejects on 3 March with the text "Too expensive", and who then approves on 5 March. With plain property writes, a caller that sets Approved to true, ApproveResourceId to 12 and ApproveDate to 5 March ends with a row that still has RejectDate 3 March and the old reject text. A reader who looks at RejectDate sees a rejection, and one who looks at Approved sees an approval. With the new Approve(12, 5 March), the rejection trio becomes null first, then the approval is written, and UpdateResourceId and UpdateDate become 12 and 5 March. Only one outcome is left.

I build this around Reopen, which clears both decisions and stamps the update pair. Approve and Reject call it first and then write their own three values. That way there is a single list of what makes up a decision, and it serves as a public operation too, since putting an approver back to undecided is a real need. Comment is deliberately not in that list: it is the general remark, and only RejectComment belongs to the rejection.

The new members are methods, not properties, and that matters here. The class is mapped to a table by ServiceStack attributes, so a computed property such as a rejected flag would be taken for a column unless it is marked to be ignored, and it could also turn up in serialized output. Methods do neither. For the same reason I leave the setters alone: making them private or giving them side effects would break direct assignments and could disturb loading, where values arrive one by one in no promised order.

The date is a parameter instead of a call to DateTime.Now inside the class. The caller already picks its clock, one operation can stamp several approvers with the same moment, and a test can pass a fixed value.

IsRejected needs a decision for rows that already hold both outcomes. I let the Approved flag win, so it answers true only when Approved is false and a reject date or reject resource is present. Checking either of the two covers a row where only half the pair was filled. For the 5 March row with leftovers it gives false, which matches the flag. This is a reading of ambiguous data, and whether stored rows really look like that still has to be checked, but nothing is rewritten on the strength of it.

IsAwaited answers the other question callers have to assemble themselves. It is true when the row is not deleted, not outside the flow, not approved and not rejected. NoApprovalFlow is a nullable bool whose comment says true means the approver is not waited for, so I compare it with true: null and false both mean that the approver takes part.

Substitution has its own trap. Suppose resource 12 in role 3 is handed to 40 in role 3, and then 40 is handed to 55 in role 5. Code that copies the current resource into SubstituteOriginalResourceId each time ends with 40 there, and 12 is lost. SubstituteWith fills the original resource and role only when they are still null, so after both steps the row has ResourceId 55, RoleId 5, original resource 12 and original role 3. It also sets Notified to false, because the flag described the person who has just been replaced. If the row goes back to 12, the original remains 12, which is still a true statement about where it started.

Handing over an approver who has already decided makes no sense, since the row would then name one person as approver and carry another's decision. SubstituteWith therefore throws InvalidOperationException when the row is approved or rejected, before touching anything. A caller who really wants this calls Reopen first, which makes the loss of the decision explicit. Reopen itself leaves Notified alone, because whether a new message should go out is a matter for the caller.

Tests should pin down approve after reject and reject after approve, each checking that the other side is fully null and Approved has the right value, and that Comment survives both. They should cover Reopen, IsAwaited with NoApprovalFlow at null, false and true and with Deleted set, the double substitution above, and the refusal leaving the row unchanged. A check that the mapped column set is the same as today is worth having as well, since the choice of methods rests on that. The property comments also need to say which operation maintains which fields, so that the next caller does not go back to setting them one at a time.

@@ -2,7 +2,8 @@
  * Maps one row of the JobReqApprover table: a resource assigned in a role to approve a purchase
  * order, with its approve, reject, update and substitution trail. Several properties carry an
  * Alias, so the C# name differs from the column, e.g. Deleted reads IsDeleted and PurchaseId reads
- * ReqId.
+ * ReqId. The methods are not mapped to columns; they set the properties of one step of the trail
+ * together, so that the row never holds half a decision or two of them.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -47,7 +48,8 @@
     
     /// <summary>
     /// Approve and reject each keep their own resource and date pair, and all of them are nullable,
-    /// so an approver that has not acted has none of them set.
+    /// so an approver that has not acted has none of them set. Approve and Reject fill one pair and
+    /// clear the other; Reopen clears both.
     /// </summary>
     public DateTime? ApproveDate { get; set; }
     
@@ -59,7 +61,7 @@
     
     /// <summary>
     /// The reject text sits beside the general Comment property; both are free text with no length
-    /// limit set in this class.
+    /// limit set in this class. Approve and Reopen clear the reject text but leave Comment alone.
     /// </summary>
     public string RejectComment { get; set; }
     
@@ -68,8 +70,16 @@
     [ForeignKeyInformation(typeof(Resource), "Id")]
     public int? UpdateResourceId { get; set; }
     
+    /// <summary>
+    /// Stamped with UpdateResourceId by Approve, Reject, Reopen and SubstituteWith; code that sets
+    /// the properties directly has to stamp the pair itself.
+    /// </summary>
     public DateTime? UpdateDate { get; set; }
     
+    /// <summary>
+    /// The role and resource before the first substitution; SubstituteWith keeps them when the
+    /// approver is substituted again.
+    /// </summary>
     [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", 676)]
     public int? SubstituteOriginalRoleId { get; set; }
     
@@ -95,4 +105,62 @@
     /// True when the approver stands outside the approval flow (not waited for).
     /// </summary>
     public bool? NoApprovalFlow { get; set; }
+
+    /// <summary>
+    /// True when the approver has rejected; a row with Approved set counts as approved.
+    /// </summary>
+    public bool IsRejected() => !Approved && (RejectDate.HasValue || RejectResourceId.HasValue);
+
+    /// <summary>
+    /// True while the approval flow still waits for this approver to decide.
+    /// </summary>
+    public bool IsAwaited() => !Deleted && NoApprovalFlow != true && !Approved && !IsRejected();
+
+    public void Approve(int resourceId, DateTime date)
+    {
+        Reopen(resourceId, date);
+        Approved = true;
+        ApproveResourceId = resourceId;
+        ApproveDate = date;
+    }
+
+    public void Reject(int resourceId, DateTime date, string comment)
+    {
+        Reopen(resourceId, date);
+        RejectResourceId = resourceId;
+        RejectDate = date;
+        RejectComment = comment;
+    }
+
+    /// <summary>
+    /// Clears any decision, so that the approver is undecided again.
+    /// </summary>
+    public void Reopen(int resourceId, DateTime date)
+    {
+        Approved = false;
+        ApproveResourceId = null;
+        ApproveDate = null;
+        RejectResourceId = null;
+        RejectDate = null;
+        RejectComment = null;
+        UpdateResourceId = resourceId;
+        UpdateDate = date;
+    }
+
+    /// <summary>
+    /// Hands an undecided approver over to a substitute, who has not been notified yet.
+    /// </summary>
+    public void SubstituteWith(int substituteResourceId, int substituteRoleId, int updateResourceId, DateTime date)
+    {
+        if (Approved || IsRejected())
+            throw new InvalidOperationException("An approver that has already decided cannot be substituted.");
+
+        SubstituteOriginalResourceId ??= ResourceId;
+        SubstituteOriginalRoleId ??= RoleId;
+        ResourceId = substituteResourceId;
+        RoleId = substituteRoleId;
+        Notified = false;
+        UpdateResourceId = updateResourceId;
+        UpdateDate = date;
+    }
 }
